LocalizableText can only fill its format from localized string ids. Labels that combine a format with values that are not localized, such as a score, a counter or a player name, must set the TMP_Text directly. That loses the language font, and a lookup still pending from an earlier Setup call can later overwrite the text with stale content. The component should also fill its format from plain values given as they are. Those values should get the same font handling and take part in the "latest call wins" rule.

Today the component offers only one way in. Setup takes a format and up to three string ids and asks the LocalizationManager for the localized texts. When the promise resolves, it builds a LocalizationVariables from the first three texts and writes the substituted format into the label. A counter, _setupCount, is captured as setupNumber for each call. A callback that finds the counter has moved on returns without touching the label, so only the latest Setup decides the text.

The gap shows when a label sometimes needs plain values. Examples are "%s1 / %s2" filled with "3" and "10", or a name typed by a player. There is no id to look up for these, so a caller has to write textLabel.text itself. That has two costs. The font is not switched to the language's font, because only SetupFont does that. The counter is also not bumped. If the same label earlier got a Setup with ids whose lookup is still in flight, that callback sees setupNumber == _setupCount and overwrites the freshly set value with the old localized text. Probably some label in the quiz scene, such as a hint button label, is exactly the kind that alternates between localized and literal content.

I want a second entry point that takes the format plus the values themselves, in a one-value form and an array form, mirroring the two Setup overloads. It should bump _setupCount and substitute synchronously through the same SubstituteVariables call, then run SetupFont. I considered a bare "set this text" method. But a format with %s placeholders and rich text like "<color=#FF0000FF>%s1 %s2" is the component's whole job, and callers with literal values need the same substitution. A separate method name is also safer than overloading Setup. Setup(string, string, ...) already exists with ids as its second argument, so an overload differing only in the missing AssetBundleManager would be easy to confuse.

To keep both paths identical, I will pull the LocalizationVariables construction and the assignment into one private helper that takes the label, format, texts and manager. The Setup callback will call it after its staleness check, and the new method will call it directly. Behaviour of Setup stays the same. The helper does exactly what the inline code did: a missing second or third entry becomes null, and anything past the third is ignored. The class summary currently says the placeholders are replaced by localized strings of ids only, so it needs a clause about plain values. The Setup doc comment's "only the latest Setup call sets the text" must also mention the new method.

Edge cases: a null entry in values becomes a null variable, just as a short texts array does today. What SubstituteVariables does with it is probably the same as for a missing id. A null values array throws, as a null ids array probably already does inside GetLocalizedTexts. Because the new path is synchronous, it must bump the counter before writing. An older pending lookup then sees setupNumber != _setupCount and returns early. A Setup made after it bumps again and wins when its texts arrive, which is the intended ordering.

For examples: format "%s1 (2/3)" with id "UI_INCORRECT" behaves as now and yields the localized word followed by " (2/3)" once the lookup resolves. With the new method, format "%s1 / %s2" with values "3" and "10" yields "3 / 10" immediately and sets the font. If a Setup with ids was issued just before, its late callback now returns without changing the label, where previously a direct assignment would have been overwritten. A test should pin that ordering and the one-value overload.

@@ -6,7 +6,8 @@
 namespace ChefWars {
     /// <summary>
     /// Fills its TMP_Text from a format whose %s1, %s2 and %s3 are replaced by the localized
-    /// strings of the given ids, and sets the current language's font. The format may carry
+    /// strings of the given ids, or by given values as they are, and sets the current
+    /// language's font. The format may carry
     /// rich text, e.g. "%s1 (2/3)" or "<color=#FF0000FF>%s1 %s2".
     /// </summary>
     [RequireComponent(typeof(TMP_Text))]
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// At most three ids are used. The texts can arrive after Setup returns; only the latest
-        /// Setup call sets the text, so an earlier lookup finishing late does not overwrite it.
+        /// Setup or SetupWithValues call sets the text, so an earlier lookup finishing late does
+        /// not overwrite it.
         /// </summary>
         public void Setup(string format, string[] localizedStringIds, LocalizationManager localizationManager, AssetBundleManager assetBundleManager) {
             TMP_Text textLabel = this.gameObject.GetComponent<TMP_Text>();
@@ -33,17 +35,39 @@
                         return;
                     }
 
-                    LocalizationVariables variables = new LocalizationVariables(
-                        texts.Length > 0 ? texts[0] : null,
-                        texts.Length > 1 ? texts[1] : null,
-                        texts.Length > 2 ? texts[2] : null);
-                    textLabel.text = localizationManager.SubstituteVariables(format, variables);
+                    ApplyTexts(textLabel, format, texts, localizationManager);
                 })
                 .Catch(delegate (Exception exception) {
                     Wellador.Debug.LogError(exception);
                 });
 
             SetupFont(localizationManager);
+        }
+
+        public void SetupWithValues(string format, string value, LocalizationManager localizationManager) {
+            SetupWithValues(format, new string[] { value }, localizationManager);
+        }
+
+        /// <summary>
+        /// Like Setup, but %s1, %s2 and %s3 are replaced by the given values as they are, without
+        /// any lookup. At most three values are used. The text is set at once, and a lookup still
+        /// pending from an earlier Setup call no longer overwrites it.
+        /// </summary>
+        public void SetupWithValues(string format, string[] values, LocalizationManager localizationManager) {
+            TMP_Text textLabel = this.gameObject.GetComponent<TMP_Text>();
+            _setupCount++;
+
+            ApplyTexts(textLabel, format, values, localizationManager);
+
+            SetupFont(localizationManager);
+        }
+
+        private void ApplyTexts(TMP_Text textLabel, string format, string[] texts, LocalizationManager localizationManager) {
+            LocalizationVariables variables = new LocalizationVariables(
+                texts.Length > 0 ? texts[0] : null,
+                texts.Length > 1 ? texts[1] : null,
+                texts.Length > 2 ? texts[2] : null);
+            textLabel.text = localizationManager.SubstituteVariables(format, variables);
         }
 
         private void SetupFont(LocalizationManager localizationManager) {
